Every test in the salary form suite builds a fresh form, calculates once and checks the boxes. Nothing covers what a user actually does: change a value and press calculate again on the same window. If a box kept a figure from the earlier run, such as the resident tax or the nursing-care rate, no test would notice. The case where all three insurance boxes are unchecked is also untested. The suite should be able to recalculate on a form it already holds, and it should pin down both situations with figures worked out by hand.

The helper `Calc` always starts with `new SalaryCalcForm()`. It types the ten inputs, shows the form and performs a click on `bCalc`. Each test therefore sees only the first calculation a form ever does. That hides one class of fault completely. A handler that only writes a box when a condition holds, or that adds onto a previous value, would look correct on a first click and wrong on a second. The second click is the normal way the window is used, because someone adjusts the resident tax or the age and presses the button again.

I want `Calc` to take an existing form as well as create one. The smallest way is an optional last parameter, `reuse`, that defaults to null. When it is null, everything behaves exactly as today: a new form is created, shown and clicked. When it is set, the values are typed into that form and `bCalc` is clicked again. `Show` is skipped because the form is already visible, and the same object is returned. Every existing call passes only named or leading arguments, so none of them changes meaning.

I considered a separate helper that only types values and clicks. That would duplicate the ten assignments, or force me to split `Calc` into two pieces that every test then has to know about. One optional parameter keeps a single place where the control names are spelled out. One consequence needs to be stated in the comment: on reuse, any input the caller does not pass is reset to the helper's default. For example, leaving out `jumin` puts "0" into `tJumin`. This is what I want for the stale-value check, because the second run then differs from the first in a known way. The comment above `Calc` says the caller owns a freshly shown form. I extend it so that it also says a reused form is returned as it was given, and that the caller still disposes it through its own `using`.

The new recalculation test begins with the same inputs as the first test: 280000, 10000 allowance, 10000 commute and 12000 resident tax. The file already fixes the results for those inputs. Deductions are 61126 and the paid amount is 238874. Those deductions are 14955 + 26211 + 1500 + 6460 + 12000. Next I recalculate on the same form with everything the same except resident tax, which falls back to 0. The insurance and the 6460 tax do not depend on resident tax, so `tKoujoTotal` must become 49126 and `tShikyu` must become 300000 − 49126 = 250874. Under the present helper this case cannot be written at all. With the new parameter, a box that kept 12000 would show up as 61126 still sitting in `tKoujoTotal`.

The second step keeps the same pay and moves the age to 40. The total is still 300000, so this is grade 22, and the existing age test gives 17535 for each share. The check then confirms that the earlier 14955 is replaced and that the rate switch also happens on a reused form. The third step drops to 50000. The existing grade test fixes 2891/2892 for health and 8562/8563 for pension there, so every insurance box must move to the grade 1 figures. The last step goes back to 300000 with `syaho` unchecked. The known result is "0" for both health boxes with 26211 and 1500 left in the others. That proves an unchecked box clears a figure that an earlier click had filled.

The second gap is turning all three checkboxes off together. The current unchecked-box test only turns one off at a time. With all three off, all six insurance boxes must read "0". The two totals also follow from what the file states. First, the taxable base is the total less the excluded commute less the employee insurance. With no commute and no insurance, `tKazeiTotal` is 300000. Second, the last box is the total plus the company shares, so `tFutan` is also 300000. I leave the income tax out of that test on purpose. Deriving the employment-income deduction for a 300000 base needs the bracket formula, and the file only shows its results for two specific bases, 247334 and 257334.

Most edge cases come from reusing a form. Calling `Show` a second time on a visible form would be harmless, but skipping it keeps the helper honest about what it does. I leave the comment about `Show` preceding `PerformClick` unchanged and add a note that a reused form is already visible. If the form loads its table when it starts, a reused form has already done so and the recalculations never touch that path. If it loads the table on each click, the file is still present in this test. Either way the missing-table test is unaffected, because it never passes `reuse`.

Nothing else in the class has to change. `Boxes` already reads any list of control names in order, and the new assertions use only names the file already reads, including the lower-case `tkoyouEp` exactly as it stands. Every expected figure in the new tests either appears elsewhere in the file or follows from its comments by one subtraction, so no new hand calculation against the table is introduced.

The first test's comments explain how 6460 and 343716 arise. I keep those comments as they are and give the recalculation test its own short comments stating where each expected value comes from. A reader can then check them without redoing the grade lookup.

What the tests pin down, then, is this. A second click replaces every figure it touches. A resident tax that goes to zero leaves no trace in the deductions. The nursing-care switch and the grade lookup both work on a form that has already calculated. An unchecked box zeroes a previously filled value. With all insurance off, nothing is charged to either side and the taxable total equals the pay.

@@ -15,10 +15,12 @@
 
         static SalaryCalcForm Calc(string kihonkyu, string age = "20", string teate = "0", string koutsu = "0",
                 string jumin = "0", bool haiguusya = false, string fuyou = "0",
-                bool syaho = true, bool kousei = true, bool koyou = true) {
+                bool syaho = true, bool kousei = true, bool koyou = true, SalaryCalcForm reuse = null) {
             // Returns a shown form that has already been calculated, so the caller owns it and
-            // must dispose it, as every test does with using.
-            SalaryCalcForm form = new SalaryCalcForm();
+            // must dispose it, as every test does with using. Given reuse, the values are typed
+            // into that form instead and bCalc is clicked again; any value not passed goes back to
+            // the default above. The same form is returned and its owner still disposes it.
+            SalaryCalcForm form = reuse ?? new SalaryCalcForm();
             form.Controls["tKihonkyu"].Text = kihonkyu;
             form.Controls["tTeate"].Text = teate;
             form.Controls["tKoutsu"].Text = koutsu;
@@ -30,8 +32,11 @@
             ((CheckBox)form.Controls["cKousei"]).Checked = kousei;
             ((CheckBox)form.Controls["cKoyou"]).Checked = koyou;
             // Show must come before PerformClick: WinForms only raises Click from PerformClick
-            // when the button can be selected, which needs a visible form.
-            form.Show();
+            // when the button can be selected, which needs a visible form. A reused form is
+            // already visible.
+            if (reuse == null) {
+                form.Show();
+            }
             ((Button)form.Controls["bCalc"]).PerformClick();
             return form;
         }
@@ -112,6 +117,27 @@
         }
 
         [Fact]
+        public void RecalculatingTheSameFormReplacesEveryFigure() {
+            using (SalaryCalcForm form = Calc("280000", teate: "10000", koutsu: "10000", jumin: "12000")) {
+                Assert.Equal(new[] { "61126", "238874" }, Boxes(form, "tKoujoTotal", "tShikyu"));
+                // Same pay with jumin back to 0: 61126 - 12000 = 49126, and 300000 - 49126 = 250874.
+                Calc("280000", teate: "10000", koutsu: "10000", reuse: form);
+                Assert.Equal(new[] { "6460", "49126", "250874" },
+                    Boxes(form, "tSyotokuZei", "tKoujoTotal", "tShikyu"));
+                // Still 300000 in all, now at 40, so the nursing-care rate replaces 14955.
+                Calc("280000", age: "40", teate: "10000", koutsu: "10000", reuse: form);
+                Assert.Equal(new[] { "17535", "17535" }, Boxes(form, "tSyahoEp", "tSyahoCo"));
+                // Grade 1 figures replace every insurance box.
+                Calc("50000", reuse: form);
+                Assert.Equal(new[] { "2891", "2892", "8562", "8563" },
+                    Boxes(form, "tSyahoEp", "tSyahoCo", "tKouseiEp", "tKouseiCo"));
+                // An unchecked box clears what the earlier click filled in.
+                Calc("300000", syaho: false, reuse: form);
+                Assert.Equal(new[] { "0", "0", "26211", "1500" }, Boxes(form, "tSyahoEp", "tSyahoCo", "tKouseiEp", "tkoyouEp"));
+            }
+        }
+
+        [Fact]
         public void UncheckedBoxGivesZeroForItsPartOnly() {
             using (SalaryCalcForm form = Calc("300000", syaho: false)) {
                 // Turning one box off zeroes only that insurance; the other two keep their full
@@ -123,6 +149,17 @@
             }
             using (SalaryCalcForm form = Calc("300000", koyou: false)) {
                 Assert.Equal(new[] { "14955", "26211", "0", "0" }, Boxes(form, "tSyahoEp", "tKouseiEp", "tkoyouEp", "tKoyouCo"));
+            }
+        }
+
+        [Fact]
+        public void AllBoxesUncheckedChargesNoInsurance() {
+            using (SalaryCalcForm form = Calc("300000", syaho: false, kousei: false, koyou: false)) {
+                Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" },
+                    Boxes(form, "tSyahoEp", "tSyahoCo", "tKouseiEp", "tKouseiCo", "tkoyouEp", "tKoyouCo"));
+                // With no insurance and no commute, the taxable total is the whole 300000, and
+                // with no company shares the last box is 300000 as well.
+                Assert.Equal(new[] { "300000", "300000" }, Boxes(form, "tKazeiTotal", "tFutan"));
             }
         }
 
